The area completion check can ask for the completed effect when nothing was completed. An area whose star total is zero counts as fully starred, so the effect is requested before anyone has earned anything there. The blank record returned for an unknown serial area id goes through the same check, and so does an area with no last stage. Blank records and areas without a last stage should end up not completed, with no effect requested and a last stage id of 0. Areas without stars should never request the effect. Areas with stars must behave as they do now.

The clearest fault is in the star comparison. IsNeedPlayAreaCompletedEffect returns true when StageStar >= starMax, and the comment above it admits that 0 of 0 returns true as well. An area whose total is zero therefore asks for the completed effect whenever its last stage is not yet Complete, including before the player has touched it. That is an accident of the comparison: having earned every star means something only when there is at least one star to earn.

The second route to the same result starts in GetMasterData. It never returns null, and on a miss it hands back a record whose serial_area_id is 0, leaving callers to test for that. MapManager does test SerialAreaId > 0 before moving the camera, but StageProgressInfo calls CheckAreaCompletedState directly on whatever GetMasterData gives it. So the check has to cope with a blank record, and at present it makes no distinction: it asks StageMasterData for the last stage of serial area 0 and carries on with the answer.

I follow that case with values. SerialAreaId is 0, and GetLastStageIdInSerialArea probably answers 0 when nothing matches. GetMapObjectStatus is then asked about stage 0, and the answer is probably not Complete, so the star check runs with stageId 0. If StageMasterData.GetData follows the same blank-record habit as this class, the record it returns has stage_id 0. The test stage.stage_id != stageId compares 0 with 0 and lets it through, although it exists to catch a miss. Star counts for world 0 and area 0 are probably 0 and 0, so 0 >= 0 holds and IsNeedPlayCompletedEffect becomes true for an area that does not exist. With the new check, SerialAreaId <= 0 returns at once, leaving IsCompleted false, IsNeedPlayCompletedEffect false and LastStageIdInArea 0, whatever those other classes would have answered.

A real area can fall into the same trap if it has no last stage under the Normal event type. Its serial id is above 0, so the first guard does not catch it, yet the stage lookup can still come back empty. I therefore also stop when the returned id is zero or less. I assume that real stage ids are positive, as GetMasterData assumes for serial area ids when it skips values of zero or less; that still has to be checked against the stage data. One consequence is that a negative answer from the lookup, if it ever gives one, now shows up as 0 in LastStageIdInArea.

Fixing only the star comparison is tempting, because it would stop the effect in the traced case. It would still leave IsCompleted at the mercy of whatever status StageList reports for stage 0, and the blank record would still be judged by a stage that means nothing. Putting the test in StageProgressInfo is the other option, but every later caller would have to remember it. The check knows its own serial id, so the rule belongs there.

The star guard is needed in its own right, because an existing area with a valid last stage can still have a total of 0. I return false when starMax <= 0, before the comparison. For a total of 9, nothing moves: 9 earned still gives true and 8 still gives false. For a total of 0 with 0 earned, the result goes from true to false. If some star-free area is meant to celebrate its completion, it needs a rule of its own, since the present one would fire from the very start.

Returning early raises the question of old values. The same record can be checked more than once, and all three fields have to be written on every path. So the method begins by clearing them and then sets only what the lookups justify. The constructor already performs exactly that reset, so I move it into a small private helper, ClearCompletedState, which both places use. The constructor ends in the same state as before.

Once the fields are cleared up front, the Complete branch only needs to set IsCompleted, and the other branch only needs to set the effect flag. The order of the lookups and their arguments stay the same for an area that has a last stage. LastStageIdInArea is assigned before the status is read, as it is today.

Several comments have to follow the behaviour. The one saying that 0 of 0 returns true becomes false, the class summary should mention the cases that stop early, and the GetMasterData comment is a good place to say that checking a blank record is safe. The stage_id comparison also deserves a remark that it relies on a positive id, because that is what makes it a sound test for a miss.

Tests should pin down a blank record, an area without a last stage and an area with a total of 0 whose status is not Complete, all expecting no effect. Beside them belong a Complete area, which gives IsCompleted true and no effect, and the pair of 9 of 9 and 8 of 9 for an area that is not Complete. A last case should set the fields to true and a nonzero id on a blank record, run the check and expect them cleared, which guards the reset at the top.

@@ -5,7 +5,9 @@
  * IsCompleted, IsNeedPlayCompletedEffect or LastStageIdInArea mean anything. It asks
  * StageMasterData for the last stage of the serial area under the Normal event type and reads that
  * stage's map object status from StageList. When that status is not Complete, it compares the
- * stars earned in the stage's world and area with the area's total.
+ * stars earned in the stage's world and area with the area's total. A blank record, or an area
+ * with no last stage, is never judged: it stays not completed and needs no effect. An area with
+ * no stars to earn never needs the effect either.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,9 +53,7 @@
         center_world_pos_z = centerWorldPosZ;
 
         // The completion fields start cleared, and only CheckAreaCompletedState sets them again.
-        IsCompleted = false;
-        IsNeedPlayCompletedEffect = false;
-        LastStageIdInArea = 0;
+        ClearCompletedState();
 
         // Only the three MapAnimInfo lists are given empty defaults, so callers can iterate them
         // without a null check; the name lists and chara are left as they are.
@@ -111,7 +111,8 @@
             }
         }
         // Never returns null. A miss, or GetMasterData(0), yields a record whose serial_area_id is
-        // 0, and callers can test for that.
+        // 0, and callers can test for that. Calling CheckAreaCompletedState on such a record is
+        // safe and leaves its completion fields cleared.
         return new MapAreaMasterData()
         {
             world_id = 0,
@@ -220,31 +221,57 @@
         set;
     }
 
+    /// <summary>
+    /// Works out IsCompleted, IsNeedPlayCompletedEffect and LastStageIdInArea for this area. A
+    /// blank record, or an area without a last stage, ends with all three cleared.
+    /// </summary>
     public void CheckAreaCompletedState()
     {
+        // Clearing first means an early return never leaves the result of an earlier check.
+        ClearCompletedState();
+
+        // A blank record from GetMasterData stands for no area, so there is no stage to ask for.
+        if (SerialAreaId <= 0)
+        {
+            return;
+        }
+
         // Uses the Normal event type with event id 0. The same values are passed on to StageList
         // and to the star check below.
-        LastStageIdInArea = StageMasterData.GetLastStageIdInSerialArea(AppDefine.EventType.Normal, 0, SerialAreaId);
+        int lastStageId = StageMasterData.GetLastStageIdInSerialArea(AppDefine.EventType.Normal, 0, SerialAreaId);
+        // An id of zero or less means the area has no last stage to be judged by.
+        if (lastStageId <= 0)
+        {
+            return;
+        }
+
+        LastStageIdInArea = lastStageId;
         var status = StageList.GetInstance().GetMapObjectStatus(AppDefine.EventType.Normal, 0, LastStageIdInArea);
-        // A Complete status marks the area done and clears the effect flag. Any other status
-        // leaves the area not done, and the flag then depends on the star count.
+        // A Complete status marks the area done and leaves the effect flag cleared. Any other
+        // status leaves the area not done, and the flag then depends on the star count.
         if (status == AppDefine.MapObjectGetStatus.Complete)
         {
             IsCompleted = true;
-            IsNeedPlayCompletedEffect = false;
         }
         else
         {
-            IsCompleted = false;
             IsNeedPlayCompletedEffect = IsNeedPlayAreaCompletedEffect(LastStageIdInArea);
         }
+    }
+
+    private void ClearCompletedState()
+    {
+        IsCompleted = false;
+        IsNeedPlayCompletedEffect = false;
+        LastStageIdInArea = 0;
     }
 
     private bool IsNeedPlayAreaCompletedEffect( int stageId )
     {
         StageMasterData stage = StageMasterData.GetData( AppDefine.EventType.Normal, 0, stageId );
         // A returned record whose stage_id differs from the requested id counts as no match, so no
-        // effect is flagged.
+        // effect is flagged. This relies on stageId being above zero, which the caller ensures; a
+        // blank record with stage_id 0 would otherwise pass as a match for id 0.
         if ( stage.stage_id != stageId )
         {
             return false;
@@ -253,8 +280,13 @@
         int StageStar = StageList.GetInstance().GetStarNumInArea( AppDefine.EventType.Normal, 0, stage.world_id, stage.area_id );
         int starMax = StageMasterData.GetTotalStarInArea( AppDefine.EventType.Normal, 0, stage.world_id, stage.area_id );
         
-		// For example, 9 stars earned out of 9 returns true and 8 out of 9 returns false. An area
-		// with 0 of 0 also returns true.
+		// With no stars to earn, 0 of 0 would count as all earned before anything was played.
+		if( starMax <= 0 )
+		{
+			return false;
+		}
+
+		// For example, 9 stars earned out of 9 returns true and 8 out of 9 returns false.
 		if( StageStar >= starMax )
         {
 			return true;
